Every stock report in the inventory catalog states its identity three times: once as its id and twice more, in lower case, inside the keys for its name and description. Nothing holds the three together, so a copied or mistyped row still compiles and presents a report under another report's text, or under a key that does not exist. A report's id should be stated once per row, and its name and description keys should always agree with it. All nine reports must keep exactly the ids, keys, dimensions, operations, drill targets and order they have today.

Each row in `Definitions` passes `Row` an id such as "RPT-INV-001", then "reports.port.rpt-inv-001.name" and "reports.port.rpt-inv-001.description". Across all nine rows the two keys are the same prefix, the id in lower case, and one of two endings. No row departs from that, so eighteen long literals carry no information that the nine ids do not already hold.

The cause is the shape of `Row`. It takes `nameKey` and `descriptionKey` as free strings and hands them straight to the definition, so it has no view on whether they belong to `requirementId`. All three arguments are plain strings, which means the compiler accepts any mixture of them. The private helper already describes itself as building a definition from its id, and the keys are the part where that is not yet true.

Adding a report shows the risk. Suppose someone copies the 009 row for a new "RPT-INV-010", updates the id and the name key, and overlooks the description key. Under the present lines the new definition carries "reports.port.rpt-inv-009.description" and describes itself as a different report. Under the new lines there is no key to overlook: the id alone gives "reports.port.rpt-inv-010.name" and "reports.port.rpt-inv-010.description".

So I let `Row` work the keys out. A small helper, `TextKey`, joins a shared prefix, the lower-cased id, a dot and the part wanted, and `Row` calls it once for the name and once for the description. For "RPT-INV-006" that yields "reports.port.rpt-inv-006.name", character for character what the row spells out now, and the same holds for the other eight. The two string parameters go from `Row`, which is private, so no signature outside this class moves.

I considered going further and passing only the number, with both "RPT-INV-" and "rpt-inv-" as constants. That would avoid the case conversion, but it would also stop the full id from appearing in its own row, and someone searching for "RPT-INV-008" should land on the report it names. Keeping the strings and checking them against the id inside `Row` is the other option, but that retains all the repetition and turns a mistake into a runtime failure instead of making it impossible.

The lower-casing has to be culture-independent. With a plain `ToLower` under a Turkish culture, the capital I in "INV" becomes a dotless ı, and every key in the family would miss its text on such a machine. `ToLowerInvariant` gives "rpt-inv-001" everywhere. The digits and hyphens pass through unchanged, so nothing else in the id needs handling.

The rest of each row stays an explicit choice, because it does not follow from the id. The negative stock report honours `ReportDimensions.None` where the others use `StockDimensions`, 003 drills to `StockSummary` where most drill to `ProductHistory`, and 013 declares no drill. The ids also skip from 006 to 008 and from 009 to 013, so I do not generate rows from a counter. With the keys gone each report fits on one line, and those real differences become easy to see down the column. One thing still has to be checked: if some tool finds used text keys by searching the source for full literals, it will no longer find these eighteen, and it would have to read the definitions instead.

A test should pin the nine ids in order and, beside each, the name and description keys written out in full rather than computed, since a test that repeats the same derivation would agree with a wrong prefix. It should also read the definitions once with the current culture set to tr-TR and expect the same keys. Dimensions, operation types and drill settings for 003, 006 and 013 are worth asserting as well, because those rows are the ones a careless rewrite of the table would flatten into the common pattern.

@@ -20,37 +20,36 @@
     private const ReportDimensions StockDimensions = ReportDimensions.Branch | ReportDimensions.Location
         | ReportDimensions.Product | ReportDimensions.Category | ReportDimensions.Brand;
 
+    /// <summary>What the key of every report text in this family starts with.</summary>
+    private const string TextKeyPrefix = "reports.port.";
+
     /// <inheritdoc />
     public ReportFamily Family => ReportFamily.Inventory;
 
     /// <inheritdoc />
     public IReadOnlyList<ReportDefinition> Definitions =>
     [
-        Row("RPT-INV-001", "reports.port.rpt-inv-001.name", "reports.port.rpt-inv-001.description",
-            StockDimensions, typeof(ViewStockSummaryOperation), drillTo: ProductHistory),
-        Row("RPT-INV-002", "reports.port.rpt-inv-002.name", "reports.port.rpt-inv-002.description",
-            StockDimensions, typeof(ViewStockFlowOperation), drillTo: ProductHistory),
-        Row("RPT-INV-003", "reports.port.rpt-inv-003.name", "reports.port.rpt-inv-003.description",
-            StockDimensions, typeof(ViewStockValuationOperation), drillTo: StockSummary),
-        Row("RPT-INV-004", "reports.port.rpt-inv-004.name", "reports.port.rpt-inv-004.description",
-            StockDimensions, typeof(ViewStockLevelsOperation), drillTo: ProductHistory),
-        Row("RPT-INV-005", "reports.port.rpt-inv-005.name", "reports.port.rpt-inv-005.description",
-            StockDimensions, typeof(ViewStockLevelsOperation), drillTo: ProductHistory),
-        Row("RPT-INV-006", "reports.port.rpt-inv-006.name", "reports.port.rpt-inv-006.description",
-            ReportDimensions.None, typeof(ViewNegativeStockReportOperation), drillTo: ProductHistory),
-        Row("RPT-INV-008", "reports.port.rpt-inv-008.name", "reports.port.rpt-inv-008.description",
-            StockDimensions, typeof(ViewExpiringStockOperation), drillTo: ProductHistory),
-        Row("RPT-INV-009", "reports.port.rpt-inv-009.name", "reports.port.rpt-inv-009.description",
-            StockDimensions, typeof(ViewExpiringStockOperation), drillTo: ProductHistory),
-        Row("RPT-INV-013", "reports.port.rpt-inv-013.name", "reports.port.rpt-inv-013.description",
-            StockDimensions, typeof(ViewProductMovementReportOperation), declaresNoDrill: true),
+        Row("RPT-INV-001", StockDimensions, typeof(ViewStockSummaryOperation), drillTo: ProductHistory),
+        Row("RPT-INV-002", StockDimensions, typeof(ViewStockFlowOperation), drillTo: ProductHistory),
+        Row("RPT-INV-003", StockDimensions, typeof(ViewStockValuationOperation), drillTo: StockSummary),
+        Row("RPT-INV-004", StockDimensions, typeof(ViewStockLevelsOperation), drillTo: ProductHistory),
+        Row("RPT-INV-005", StockDimensions, typeof(ViewStockLevelsOperation), drillTo: ProductHistory),
+        Row("RPT-INV-006", ReportDimensions.None, typeof(ViewNegativeStockReportOperation), drillTo: ProductHistory),
+        Row("RPT-INV-008", StockDimensions, typeof(ViewExpiringStockOperation), drillTo: ProductHistory),
+        Row("RPT-INV-009", StockDimensions, typeof(ViewExpiringStockOperation), drillTo: ProductHistory),
+        Row("RPT-INV-013", StockDimensions, typeof(ViewProductMovementReportOperation), declaresNoDrill: true),
     ];
 
-    /// <summary>A definition, from its id rather than its position.</summary>
+    /// <summary>
+    /// The key of one of a report's texts: the shared prefix, the report's id in lower case
+    /// whatever the current culture, and the part wanted.
+    /// </summary>
+    private static string TextKey(string requirementId, string part) =>
+        $"{TextKeyPrefix}{requirementId.ToLowerInvariant()}.{part}";
+
+    /// <summary>A definition, its text keys included, from its id rather than its position.</summary>
     private static ReportDefinition Row(
         string requirementId,
-        string nameKey,
-        string descriptionKey,
         ReportDimensions honours,
         Type operationType,
         ReportId? drillTo = null,
@@ -59,8 +58,8 @@
             ReportFamily.Inventory,
             Permissions.ReportViewInventory,
             Permissions.ReportExportInventory,
-            nameKey,
-            descriptionKey,
+            TextKey(requirementId, "name"),
+            TextKey(requirementId, "description"),
             honours,
             operationType,
             drillTo,
